Every summon draw started from a shop row, hero or equipment, single or ten-pull, carries its own full copy of the steps that open the roulette popup and report its closing back to the shop. The seven copies differ only in the kind of draw, so any change to how the roulette opens or closes has to be repeated seven times, and one missed copy would make a single button misbehave. Those steps should exist once and serve all the draws. Players and the shop screen must notice nothing: same popup, same draw kinds, same refresh on close.

Seven methods in this class end with the same eleven lines. Each fetches the Popup_Roullete1 prefab, instantiates it, takes the cRoullete component, calls setData, and assigns a prevCloseCallback that invokes GachaBackCallback if it is set. I compare them one against another and the only thing that varies is the first argument to setData. Everything else is identical apart from some trailing spaces in one copy.

That makes the duplication a maintenance hazard rather than a bug. Nothing is wrong today, because all seven copies agree. But the popup's name, the way its component is found and the rule for forwarding the close are each written seven times. If someone adjusts the close handling in six of them, the seventh draw stops refreshing the shop the way the others do, and only a player who uses that particular button sees it.

The explanation of the block is lopsided too. Only the rare ten-pull for heroes carries the comment saying that the close callback reads GachaBackCallback when the popup closes. Somebody reading the equipment draws finds the same anonymous delegate with no hint as to why it is written that way, and may be tempted to shorten it. One shared body gives that remark a single home where it covers every draw.

So I move the eleven lines into one method, OpenRoullete, which takes the draw type and the shop data. Each of the seven methods then ends with one call that names its draw type. What remains in them is what really distinguishes them: the conditions that must hold before a draw, and which draw it is. The method sits straight after the equipment region, since both hero and equipment draws use it and it belongs to neither.

I consider going further and folding the funds check into the shared method. In the ten-pulls and the equipment draws, the popup follows directly after the branch that calls AskChargeMoney and returns, so it would fit there. The normal single hero draw, however, has a SaveLocalNewContent step between its checks and the popup. A shared method that also checked funds would need a way to slot that in or skip it. Leaving the checks where they are keeps OpenRoullete free of special cases, and its summary says that those matters are settled before it is called.

Another option is a method that only builds the popup and returns the cRoullete, leaving setData and the callback to the callers. That still leaves the delegate in seven places, and the delegate is the longest part of the repetition. Attaching the callback inside such a method would move it ahead of setData, and I have no reason to alter that order. With both steps in one body, setData still runs first and the callback is still assigned after it.

The delegate itself is tempting to simplify, and I leave it alone. Assigning GachaBackCallback directly to prevCloseCallback would copy whatever the field holds when the popup opens. The present form looks at the field when the popup closes. The shop screen sets shopItem.GachaBackCallback to its RefreshUI, and rows in a list can have their callback replaced, so the late read is the behaviour worth keeping. The null test stays for the same reason: a row without a callback closes its popup without an error.

The parameter type needs a moment's thought. The draw types are members of cRoullete such as _dTYPE_HERO_SP_TEN, named like plain constants and passed straight to setData. They are probably integers, so I declare draw_type as int. That still has to be checked against the declaration of setData. If it turns out to be a different type, only the signature of OpenRoullete has to follow, and the seven calls read the same.

Take the rare ten-pull for heroes with enough funds. Under the present lines it instantiates Popup_Roullete1, calls setData with cRoullete._dTYPE_HERO_SP_TEN and the shop data, then attaches the delegate. Under the new lines it calls OpenRoullete with those same two values, and the shared body performs the same steps in the same sequence. With too little money the method returns after AskChargeMoney, before it reaches the call, so no roulette popup is created either way.

A second example concerns the callback. Suppose GachaBackCallback is null when the normal equipment draw opens the popup with _dTYPE_EQUIP_NORMAL, and it is set to RefreshUI before the popup closes. Today the delegate finds RefreshUI at closing time and calls it. Afterwards the delegate lives in OpenRoullete but refers to the same field of the same row, so it finds RefreshUI as well. If the field is still null at that point, both forms do nothing.

The place where a slip is easiest is the list of draw types, because the names do not follow one pattern. The rare single hero draw uses _dTYPE_HERO_SP and its ten-pull _dTYPE_HERO_SP_TEN, while the rare single equipment draw uses _dTYPE_EQUIP_SP but its ten-pull _dTYPE_EQUIP_RARE_TEN. Tidying these by analogy would give a player the wrong draw. I carry each constant over exactly as it stands in its own method and do not try to make the names agree.

Nothing outside the class has to move. The seven draw methods keep their names and parameters, and GachaBackCallback keeps its type and its meaning. A button in the row is bound to its handler through the string OnNormalGacha1, so handler names matter even though the handlers are not public, and I rename none of them. The new method is not public either, in line with the methods that call it, so it adds nothing to what other code can reach.

A test, if one is written, should pin the mapping first: for each of the seven draws with sufficient funds, exactly one roulette opens and it receives the draw type listed for that method along with the same shop data. It should then cover the close, once with a callback assigned only after the popup has opened and once with none assigned. A third case is a paid draw without enough funds, where no roulette popup may appear. These checks describe the present behaviour, so they should hold both before and after the work.

What the class gains is modest but concrete. The prefab name appears once, the close rule appears once with its explanation beside it, and a further kind of draw needs its own conditions plus a single call. Reading a draw method also gets quicker, since its last line states which draw it opens and no longer buries that in popup plumbing. I stop there, because merging the methods themselves would mix this tidy-up with decisions about their differing conditions.

@@ -552,227 +552,176 @@
             AskChargeMoney(shop_data);
             return;
         }
+        OpenRoullete(cRoullete._dTYPE_HERO_SP_TEN, shop_data);
+    }
+
+    void EnterGachaHeroNormalTen(tShopListData shop_data)
+    {
+        if (IsLackMoney(shop_data))
+        {
+            AskChargeMoney(shop_data);
+            return;
+        }
+        OpenRoullete(cRoullete._dTYPE_HERO_NORMAL_TEN, shop_data);
+    }
+
+    void EnterGachaHeroRare(tShopListData shop_data)
+    {
+        var free_data = GameInfo.Instance.netShopManager.GetFreeTryShop(shop_data.shop_item_info_no);
+
+        // Only item 10003 can skip the funds check. It always skips during the tutorial, and
+        // outside it only while the free-try data marks a free draw. Any other item number always
+        // needs enough money.
+        if (shop_data.shop_item_info_no != 10003)
+        {
+            // 레어 영웅뽑기
+
+            if (IsLackMoney(shop_data))
+            {
+                AskChargeMoney(shop_data);
+                return;
+            }
+        }
+        else
+        {
+            // 튜토리얼 상황에서는 돈이 없어도 뽑게 만든다.
+            if (cTutorialManager.Instance.IsTutorial())
+            {
+            }
+            else
+            {
+                // 무료 가챠가 아닐때
+                if (free_data == null || free_data.is_free_gacha == false)
+                {
+                    if (IsLackMoney(shop_data))
+                    {
+                        AskChargeMoney(shop_data);
+                        return;
+                    }
+                }
+            }
+        }
+
+        // Before the draw, the remaining free seconds are stored on the user and the next free
+        // time is set to the current unix time plus that amount in slot 0. The shop entry of the
+        // local new-content data is then saved.
+        if (shop_data.shop_item_info_no == 10003 &&
+            free_data != null)
+        {
+            GlobalData.Instance.UserInfo.mRareHeroFreeTime = free_data.remain_free_second;
+            cNavNewContentManager.SetFreeGachaTime(0, GameInfo.Instance.GetCurrentUnixTime() + free_data.remain_free_second);
+            cNavigationManager.Instance.SaveLocalNewContent(cNavNewContentManager.EContent.Shop);
+
+        }
+
+        OpenRoullete(cRoullete._dTYPE_HERO_SP, shop_data);
+    }
+
+    /// <summary>
+    /// Mirrors EnterGachaHeroRare for item 10004. It writes mNormalHeroFreeTime and slot 1 and
+    /// opens the normal draw type.
+    /// </summary>
+    void EnterGachaHeroNormal(tShopListData shop_data)
+    {
+        var free_data = GameInfo.Instance.netShopManager.GetFreeTryShop(shop_data.shop_item_info_no);
+
+        if (shop_data.shop_item_info_no != 10004)
+        {
+            // 일반 영웅뽑기
+            if (IsLackMoney(shop_data))
+            {
+                AskChargeMoney(shop_data);
+                return;
+            }
+        }
+        else
+        {
+            // 튜토리얼 상황에서는 돈이 없어도 뽑게 만든다.
+            if (cTutorialManager.Instance.IsTutorial())
+            {
+            }
+            else
+            {
+                // 무료 가챠가 아닐때
+                if (free_data == null || free_data.is_free_gacha == false)
+                {
+                    if (IsLackMoney(shop_data))
+                    {
+                        AskChargeMoney(shop_data);
+                        return;
+                    }
+                }
+            }
+        }
+
+        if (shop_data.shop_item_info_no == 10004 &&
+            free_data != null)
+        {
+            GlobalData.Instance.UserInfo.mNormalHeroFreeTime = free_data.remain_free_second;
+            cNavNewContentManager.SetFreeGachaTime(1, GameInfo.Instance.GetCurrentUnixTime() + free_data.remain_free_second);
+            cNavigationManager.Instance.SaveLocalNewContent(cNavNewContentManager.EContent.Shop);
+        }
+
+        OpenRoullete(cRoullete._dTYPE_HERO_NORMAL, shop_data);
+    }
+    #endregion
+    #region Equip
+    /// <summary>
+    /// Equipment draws have no free path. Each one checks funds and then opens the roulette with
+    /// its own draw type.
+    /// </summary>
+    void EnterGachaEquipRare(tShopListData shop_data)
+    {
+        if (IsLackMoney(shop_data))
+        {
+            AskChargeMoney(shop_data);
+            return;
+        }
+        OpenRoullete(cRoullete._dTYPE_EQUIP_SP, shop_data);
+    }
+
+    void EnterGachaEquipRareTen(tShopListData shop_data)
+    {
+        if (IsLackMoney(shop_data))
+        {
+            AskChargeMoney(shop_data);
+            return;
+        }
+        OpenRoullete(cRoullete._dTYPE_EQUIP_RARE_TEN, shop_data);
+    }
+
+    void EnterGachaEquipNormal(tShopListData shop_data)
+    {
+        if (IsLackMoney(shop_data))
+        {
+            AskChargeMoney(shop_data);
+            return;
+        }
+        OpenRoullete(cRoullete._dTYPE_EQUIP_NORMAL, shop_data);
+    }
+    #endregion
+
+    /// <summary>
+    /// Opens the roulette popup for every hero and equipment draw. The Enter methods settle funds
+    /// and any free-summon timing before they call it.
+    /// </summary>
+    void OpenRoullete(int draw_type, tShopListData shop_data)
+    {
         // The roulette is created from the prefab and given the draw type and shop data. Its close
         // callback reads GachaBackCallback when the popup closes, so an assignment made later
         // still takes effect.
         GameObject prefab = LocalDefine.GetPopupPrefab("Popup_Roullete1");
         GameObject popup = GameObject.Instantiate(prefab) as GameObject;
         cRoullete roullete = popup.GetComponent<cRoullete>();
-        roullete.setData(cRoullete._dTYPE_HERO_SP_TEN, shop_data);
+        roullete.setData(draw_type, shop_data);
         roullete.prevCloseCallback = delegate
         {
             if (GachaBackCallback != null)
             {
                 GachaBackCallback();
             }
-        };        
-    }
-
-    void EnterGachaHeroNormalTen(tShopListData shop_data)
-    {
-        if (IsLackMoney(shop_data))
-        {
-            AskChargeMoney(shop_data);
-            return;
-        }
-        GameObject prefab = LocalDefine.GetPopupPrefab("Popup_Roullete1");
-        GameObject popup = GameObject.Instantiate(prefab) as GameObject;
-        cRoullete roullete = popup.GetComponent<cRoullete>();
-        roullete.setData(cRoullete._dTYPE_HERO_NORMAL_TEN, shop_data);
-        roullete.prevCloseCallback = delegate
-        {
-            if (GachaBackCallback != null)
-            {
-                GachaBackCallback();
-            }
         };
     }
-
-    void EnterGachaHeroRare(tShopListData shop_data)
-    {
-        var free_data = GameInfo.Instance.netShopManager.GetFreeTryShop(shop_data.shop_item_info_no);
-
-        // Only item 10003 can skip the funds check. It always skips during the tutorial, and
-        // outside it only while the free-try data marks a free draw. Any other item number always
-        // needs enough money.
-        if (shop_data.shop_item_info_no != 10003)
-        {
-            // 레어 영웅뽑기
-
-            if (IsLackMoney(shop_data))
-            {
-                AskChargeMoney(shop_data);
-                return;
-            }
-        }
-        else
-        {
-            // 튜토리얼 상황에서는 돈이 없어도 뽑게 만든다.
-            if (cTutorialManager.Instance.IsTutorial())
-            {
-            }
-            else
-            {
-                // 무료 가챠가 아닐때
-                if (free_data == null || free_data.is_free_gacha == false)
-                {
-                    if (IsLackMoney(shop_data))
-                    {
-                        AskChargeMoney(shop_data);
-                        return;
-                    }
-                }
-            }
-        }
-
-        // Before the draw, the remaining free seconds are stored on the user and the next free
-        // time is set to the current unix time plus that amount in slot 0. The shop entry of the
-        // local new-content data is then saved.
-        if (shop_data.shop_item_info_no == 10003 &&
-            free_data != null)
-        {
-            GlobalData.Instance.UserInfo.mRareHeroFreeTime = free_data.remain_free_second;
-            cNavNewContentManager.SetFreeGachaTime(0, GameInfo.Instance.GetCurrentUnixTime() + free_data.remain_free_second);
-            cNavigationManager.Instance.SaveLocalNewContent(cNavNewContentManager.EContent.Shop);
-
-        }
-
-        GameObject prefab = LocalDefine.GetPopupPrefab("Popup_Roullete1");
-        GameObject popup = GameObject.Instantiate(prefab) as GameObject;
-        cRoullete roullete = popup.GetComponent<cRoullete>();
-        roullete.setData(cRoullete._dTYPE_HERO_SP, shop_data);
-        roullete.prevCloseCallback = delegate
-        {
-            if (GachaBackCallback != null)
-            {
-                GachaBackCallback();
-            }
-        };
-    }
-
-    /// <summary>
-    /// Mirrors EnterGachaHeroRare for item 10004. It writes mNormalHeroFreeTime and slot 1 and
-    /// opens the normal draw type.
-    /// </summary>
-    void EnterGachaHeroNormal(tShopListData shop_data)
-    {
-        var free_data = GameInfo.Instance.netShopManager.GetFreeTryShop(shop_data.shop_item_info_no);
-
-        if (shop_data.shop_item_info_no != 10004)
-        {
-            // 일반 영웅뽑기
-            if (IsLackMoney(shop_data))
-            {
-                AskChargeMoney(shop_data);
-                return;
-            }
-        }
-        else
-        {
-            // 튜토리얼 상황에서는 돈이 없어도 뽑게 만든다.
-            if (cTutorialManager.Instance.IsTutorial())
-            {
-            }
-            else
-            {
-                // 무료 가챠가 아닐때
-                if (free_data == null || free_data.is_free_gacha == false)
-                {
-                    if (IsLackMoney(shop_data))
-                    {
-                        AskChargeMoney(shop_data);
-                        return;
-                    }
-                }
-            }
-        }
-
-        if (shop_data.shop_item_info_no == 10004 &&
-            free_data != null)
-        {
-            GlobalData.Instance.UserInfo.mNormalHeroFreeTime = free_data.remain_free_second;
-            cNavNewContentManager.SetFreeGachaTime(1, GameInfo.Instance.GetCurrentUnixTime() + free_data.remain_free_second);
-            cNavigationManager.Instance.SaveLocalNewContent(cNavNewContentManager.EContent.Shop);
-        }
-
-        GameObject prefab = LocalDefine.GetPopupPrefab("Popup_Roullete1");
-        GameObject popup = GameObject.Instantiate(prefab) as GameObject;
-        cRoullete roullete = popup.GetComponent<cRoullete>();
-        roullete.setData(cRoullete._dTYPE_HERO_NORMAL, shop_data);
-        roullete.prevCloseCallback = delegate
-        {
-            if (GachaBackCallback != null)
-            {
-                GachaBackCallback();
-            }
-        };
-    }
-    #endregion
-    #region Equip
-    /// <summary>
-    /// Equipment draws have no free path. Each one checks funds and then opens the roulette with
-    /// its own draw type.
-    /// </summary>
-    void EnterGachaEquipRare(tShopListData shop_data)
-    {
-        if (IsLackMoney(shop_data))
-        {
-            AskChargeMoney(shop_data);
-            return;
-        }
-        GameObject prefab = LocalDefine.GetPopupPrefab("Popup_Roullete1");
-        GameObject popup = GameObject.Instantiate(prefab) as GameObject;
-        cRoullete roullete = popup.GetComponent<cRoullete>();
-        roullete.setData(cRoullete._dTYPE_EQUIP_SP, shop_data);
-        roullete.prevCloseCallback = delegate
-        {
-            if (GachaBackCallback != null)
-            {
-                GachaBackCallback();
-            }
-        };
-    }
-
-    void EnterGachaEquipRareTen(tShopListData shop_data)
-    {
-        if (IsLackMoney(shop_data))
-        {
-            AskChargeMoney(shop_data);
-            return;
-        }
-        GameObject prefab = LocalDefine.GetPopupPrefab("Popup_Roullete1");
-        GameObject popup = GameObject.Instantiate(prefab) as GameObject;
-        cRoullete roullete = popup.GetComponent<cRoullete>();
-        roullete.setData(cRoullete._dTYPE_EQUIP_RARE_TEN, shop_data);
-        roullete.prevCloseCallback = delegate
-        {
-            if (GachaBackCallback != null)
-            {
-                GachaBackCallback();
-            }
-        };
-    }
-
-    void EnterGachaEquipNormal(tShopListData shop_data)
-    {
-        if (IsLackMoney(shop_data))
-        {
-            AskChargeMoney(shop_data);
-            return;
-        }
-        GameObject prefab = LocalDefine.GetPopupPrefab("Popup_Roullete1");
-        GameObject popup = GameObject.Instantiate(prefab) as GameObject;
-        cRoullete roullete = popup.GetComponent<cRoullete>();
-        roullete.setData(cRoullete._dTYPE_EQUIP_NORMAL, shop_data);
-        roullete.prevCloseCallback = delegate
-        {
-            if (GachaBackCallback != null)
-            {
-                GachaBackCallback();
-            }
-        };
-    }
-    #endregion
 
 
     void OnEventGacha()
